Code that receives a finished HTTP exchange can only get the whole response header map, which may be null and matches names by exact case. Callers should be able to ask for a single response header by name, whatever its letter case, and get null when it is absent.

Today getResponseHeaders hands back the stored map as it is. Anyone who wants one header has to check the map for null, call get with a name and cast the result. That get is an exact string match, while HTTP header names are case-insensitive. If the map holds "content-type" mapped to "text/html", asking it for "Content-Type" gives null, which looks just like a missing header. The null map is a real case too: HttpTransfer has a path that takes its sender and request bodies straight from requestArgs, and that path probably ends without any response headers.

I want the lookup to live on this class, next to the map getter, so that both rules are written once. Changing the map itself, by lowercasing keys or wrapping it when it is set, would alter what getResponseHeaders returns and break the sharing of references that the header comment describes. So the map stays as it is and the new method only reads it. It walks the keys, compares them with an ordinal comparison that ignores case, and returns the value of the first match. Header maps are small, so a scan costs little.

With the map above, "Content-Type" and "CONTENT-TYPE" both give "text/html" through the new method, and "Location" gives null. With no map set, any name gives null instead of a failure. The static string comparison also accepts a null key, which some Java header maps use for the status line; it is simply passed over for an ordinary name. If two keys differ only by case, whichever the map yields first wins, and I accept that because the map has no order to honour.

Callers gain one public method, and the existing getter and its result are unchanged. The opening comment tells readers to check for null, so it should also say what the lookup does. A test should pin down a match in a different case, an absent name, an instance with no headers set, and a map with a null key. Since the setter is internal, that test has to fill the instance from within the assembly or with access to its internals.

@@ -3,7 +3,8 @@
  * body, response headers and an opaque sender. Getters are public but every setter is internal, so
  * only code in the same assembly can fill an instance, while other callers only read it. The
  * constructor sets nothing, so any value not filled stays null, including the header map, and
- * readers must check for null. Setters keep the references they receive, so a byte array or map
+ * readers must check for null. Looking up a single response header by name ignores letter case and
+ * gives null when the map is missing. Setters keep the references they receive, so a byte array or map
  * shared with other code reflects later changes to it.
  */
 #pragma warning disable 109, 628, 1591
@@ -58,6 +59,24 @@
             return this._responseHeaders;
         }
         
+        /// <summary>
+        /// Finds one response header, ignoring the letter case of its name. Returns null when no
+        /// headers were set or none has that name.
+        /// </summary>
+        public virtual string getResponseHeader(string name) {
+            if (this._responseHeaders == null) {
+                return null;
+            }
+            ___java.util.Iterator keys = this._responseHeaders.keySet().iterator();
+            while (keys.hasNext()) {
+                string key = (string)keys.next();
+                if (string.Equals(key, name, global::System.StringComparison.OrdinalIgnoreCase)) {
+                    return (string)this._responseHeaders.get(key);
+                }
+            }
+            return null;
+        }
+        
         [global::IKVM.Attributes.LineNumberTable(58)]
         public virtual string getResponseTextContent() {
             return this._responseTextContent;
